When the test fixture cannot start the program or the service stand-in, the failure is hard to read and gets worse as the run goes on. If the stand-in's entry point throws, nothing catches it on its thread, which in .NET ends the whole test process. A port grabbed in between is never retried. Once the program has failed to start, every later test rebuilds the fixture and fails on an unrelated "file exists" error. Timeouts say only "condition not met". Start-up should fail once, with the real cause, and say what it was waiting for.

The fixture is a lazily built singleton. `Instance` takes a lock and returns `instance ?? (instance = new AppFixture ())`. The constructor lays out a temporary HOME and catalogue, copies a video to `OpenedAtLaunch`, starts the service stand-in, then runs the program's entry point on a background thread and polls until the shared application's delegate is an `AppDelegate` with a `Core`. Every test class reaches the fixture through a field initialiser such as `readonly AppFixture app = AppFixture.Instance;`, so whatever happens inside that getter happens once per test class instance, which xUnit creates once per test.

The first weakness is what happens after a failed start. If the constructor throws, `instance` stays null and the next test runs the constructor again. The directories are created again without trouble and `Video` simply overwrites its file. But `File.Copy (Path.Combine (Catalogue, "Known.Movie.2010.mp4"), OpenedAtLaunch)` has no overwrite flag, and the first attempt already created that file. So the second test and every one after it fail with an `IOException` saying the file exists. The real reason appears only in the first test's output and is easy to miss among dozens of identical copy errors. The services thread would not be started a second time, because the copy fails before `StartServices` is reached. The fixture should remember that start-up failed and hand that same failure to every later caller without touching the disk again.

The second weakness is in `StartServices`. The stand-in's `EntryPoint.Invoke` runs on a bare background thread with no try. If it throws, for example because the port it was given was taken in the short window between `listener.Stop ()` and the stand-in binding it, the exception goes unhandled on that thread. In .NET that ends the process, so the whole run dies with a crash report instead of a test failure. That window is a real race: the port is chosen by binding to 0 and then released, and nothing reserves it afterwards.

The third weakness is the readiness probe. It builds a new `HttpClient` with the default timeout, which is 100 seconds, inside a 120-second wait. One probe that connects but never gets an answer can use up nearly the whole budget, so the fixture probes once or twice and then gives up. A short per-probe timeout keeps the polling real.

The fourth is the program thread. Its failure is caught, but what is caught is the `TargetInvocationException` from reflection. `throw failure;` rethrows that wrapper and resets its stack trace, so the first frame a reader sees is the fixture and the real cause sits one level down. If the entry point ever returned without throwing and without a delegate, the wait would spin out its full 120 seconds. I want the wait to end as soon as the thread is no longer alive, and I want the thrown exception to carry the unwrapped cause as its inner exception.

Last, `WaitUntil` only ever says "condition not met in N s". For the two 120-second start-up waits and for `Finished`, that message tells nobody what was awaited. Test code calls `WaitUntil (condition)` and `Finished (video, seconds)` directly, so I keep that overload with its exact message. Next to it I add one that takes a description. Both share one private loop that receives the finished timeout text, so there is a single polling loop and no duplicated timing code. Overload resolution stays unambiguous, because a lambda never converts to `string`.

For the cached failure, `Instance` keeps a second static field beside `instance`. Under the same lock it returns the instance if there is one. If an earlier attempt failed, it throws an `InvalidOperationException` saying the program failed to start earlier in this run, with the original as inner exception. Otherwise it builds the fixture and records any exception before rethrowing it with `throw;`, so the first test still sees the original untouched. I considered passing `true` to `File.Copy` as an overwrite flag instead. That would only make a second full start-up possible: the stand-in would start again on another port and the program's entry point would be invoked a second time in a process whose `NSApplication` is already in use. Remembering the failure is both cheaper and more honest.

For the stand-in I split the work into one attempt and a loop around it. An attempt picks a free port the same way as now, starts the entry point on a background thread inside a try that records the unwrapped exception, and waits until either that exception exists or the stand-in answers at its `api/` URL. It returns the exception, or null when the stand-in answered. `StartServices` tries up to three times. That covers the port race without hiding a real fault: a stand-in that is actually broken fails three times quickly and then throws with the last cause attached and the port in the message. Only after success does it set the three environment variables, in the same order and with the same values as today, so the program still sees the same URLs. `Port` stays a public static with a private setter and ends up holding the port that answered.

I deliberately do not end the services wait when that thread stops without an exception. I don't know for certain that the stand-in's entry point blocks for its whole life. If it returns after starting a listener elsewhere, treating a finished thread as a failure would break a working setup. Only a thrown exception ends an attempt early. For the program I do end on a finished thread, because `NSApplication.Main` does not return while the application runs. After that wait, a delegate that is not an `AppDelegate` with a `Core` gets its own clear message instead of a null reference later in some test.

Take the case where the stand-in throws on its first attempt because the port is in use. Today that exception escapes the thread and ends the test process. With the new code the first attempt returns the exception, the second attempt picks a fresh port, answers, and the run continues with `Port` set to the new value. Now take a program whose entry point throws during launch. Today the first test fails with a rethrown `TargetInvocationException`, and the second fails with "the file … Known.Movie.2010.mp4 already exists". With the new code the first test fails with "the program failed to start" and the real exception inside it. Every later test fails with "the program failed to start earlier in this run" and the same cause inside, and nothing on disk is touched again.

`Finished` moves to the described wait, so a row that never finishes reports which video it waited for. Its timeout text changes from "condition not met in 15 s" to "waited 15 s for the row for … to finish". That is the one difference a caller would notice on timeout, and it is only a message. It still throws `TimeoutException` after the same time and returns the same row.

The class summary says one running program per test run. That stays true, and I extend it to say that a failed start fails every test with the same cause, since that is now a promise of the fixture.

To pin this down, a test could drive the private attempt against a port already held by a `TcpListener` and expect a returned exception instead of a dead process. The cached failure is hard to exercise in the same process once the fixture has started, so I would mainly check that the normal path still yields a delegate with a `Core` and that all three environment variables point at `Port`.

@@ -17,6 +17,7 @@
 	/// <summary>
 	/// One running program per test run, started the way a user starts it (its entry point, through
 	/// NSApplication.Main and MainMenu.xib), pointed at the service stand-in, with its own HOME.
+	/// When it fails to start, every test fails with that same cause, and nothing is started twice.
 	/// </summary>
 	public sealed class AppFixture
 	{
@@ -28,11 +29,22 @@
 		public static int Port { get; private set; }
 
 		static AppFixture instance;
+		static Exception startupFailure;
 
 		public static AppFixture Instance {
 			get {
-				lock (typeof (AppFixture))
-					return instance ?? (instance = new AppFixture ());
+				lock (typeof (AppFixture)) {
+					if (instance != null)
+						return instance;
+					if (startupFailure != null)
+						throw new InvalidOperationException ("the program failed to start earlier in this run", startupFailure);
+					try {
+						return instance = new AppFixture ();
+					} catch (Exception e) {
+						startupFailure = e;
+						throw;
+					}
+				}
 			}
 		}
 
@@ -56,37 +68,68 @@
 				try {
 					typeof (AppDelegate).Assembly.EntryPoint.Invoke (null, new object [] { new [] { OpenedAtLaunch } });
 				} catch (Exception e) {
-					failure = e;
+					failure = Unwrap (e);
 				}
 			}) { IsBackground = true };
 			thread.Start ();
-			WaitUntil (() => failure != null || NSApplication.SharedApplication.Delegate is AppDelegate d && d.Core != null, 120);
+			WaitUntil ("the program to start", () => failure != null || !thread.IsAlive || NSApplication.SharedApplication.Delegate is AppDelegate d && d.Core != null, 120);
 			if (failure != null)
-				throw failure;
-			Delegate = (AppDelegate) NSApplication.SharedApplication.Delegate;
+				throw new InvalidOperationException ("the program failed to start", failure);
+			if (!(NSApplication.SharedApplication.Delegate is AppDelegate started) || started.Core == null)
+				throw new InvalidOperationException ("the program's entry point returned before it had started");
+			Delegate = started;
 		}
 
 		static void StartServices ()
+		{
+			var services = System.Reflection.Assembly.Load ("Services");
+			for (var attempt = 1; ; attempt++) {
+				var failure = TryStartServices (services);
+				if (failure == null)
+					break;
+				// The port is free when picked but not held; another process may take it before the stand-in does.
+				if (attempt == 3)
+					throw new InvalidOperationException ("the service stand-in failed to start on port " + Port, failure);
+			}
+			var url = "http://127.0.0.1:" + Port + "/";
+			Environment.SetEnvironmentVariable ("SUBTITLES_API_URL", url + "api/");
+			Environment.SetEnvironmentVariable ("OPENSUBTITLES_URL", url + "xml-rpc");
+			Environment.SetEnvironmentVariable ("SUBTITLESIO_URL", url + "sio/api/v2");
+		}
+
+		/// <summary>Starts the stand-in on a free port and waits until it answers; the reason when it failed instead.</summary>
+		static Exception TryStartServices (System.Reflection.Assembly services)
 		{
 			var listener = new TcpListener (IPAddress.Loopback, 0);
 			listener.Start ();
 			Port = ((IPEndPoint) listener.LocalEndpoint).Port;
 			listener.Stop ();
-			var services = System.Reflection.Assembly.Load ("Services");
-			new Thread (() => services.EntryPoint.Invoke (null, new object [] { new [] { Port.ToString (), Catalogue } })) { IsBackground = true }.Start ();
-			var url = "http://127.0.0.1:" + Port + "/";
-			Environment.SetEnvironmentVariable ("SUBTITLES_API_URL", url + "api/");
-			Environment.SetEnvironmentVariable ("OPENSUBTITLES_URL", url + "xml-rpc");
-			Environment.SetEnvironmentVariable ("SUBTITLESIO_URL", url + "sio/api/v2");
-			WaitUntil (() => {
+			var port = Port;
+			Exception failure = null;
+			new Thread (() => {
 				try {
-					using (var client = new System.Net.Http.HttpClient ())
-						return client.GetAsync (url + "api/").Result.IsSuccessStatusCode;
-				} catch (Exception) {
-					return false;
+					services.EntryPoint.Invoke (null, new object [] { new [] { port.ToString (), Catalogue } });
+				} catch (Exception e) {
+					failure = Unwrap (e);
 				}
-			}, 120);
+			}) { IsBackground = true }.Start ();
+			var url = "http://127.0.0.1:" + port + "/api/";
+			WaitUntil ("the service stand-in to answer at " + url, () => failure != null || Answers (url), 120);
+			return failure;
 		}
+
+		static bool Answers (string url)
+		{
+			try {
+				using (var client = new System.Net.Http.HttpClient { Timeout = TimeSpan.FromSeconds (5) })
+					return client.GetAsync (url).Result.IsSuccessStatusCode;
+			} catch (Exception) {
+				return false;
+			}
+		}
+
+		/// <summary>The exception an entry point threw, without the wrapper reflection puts around it.</summary>
+		static Exception Unwrap (Exception e) => e is System.Reflection.TargetInvocationException && e.InnerException != null ? e.InnerException : e;
 
 		public SubtitleManager Core => Delegate.Core;
 
@@ -95,12 +138,17 @@
 
 		public static void OnMain (Action action) => MainLoop.Invoke (action);
 
-		public static void WaitUntil (Func<bool> condition, double seconds = 20)
+		public static void WaitUntil (Func<bool> condition, double seconds = 20) => Wait (condition, seconds, "condition not met in " + seconds + " s");
+
+		/// <summary>Waits for what is described; a timeout names it.</summary>
+		public static void WaitUntil (string what, Func<bool> condition, double seconds = 20) => Wait (condition, seconds, "waited " + seconds + " s for " + what);
+
+		static void Wait (Func<bool> condition, double seconds, string timeout)
 		{
 			var end = DateTime.UtcNow.AddSeconds (seconds);
 			while (!condition ()) {
 				if (DateTime.UtcNow > end)
-					throw new TimeoutException ("condition not met in " + seconds + " s");
+					throw new TimeoutException (timeout);
 				Thread.Sleep (50);
 			}
 		}
@@ -116,7 +164,7 @@
 		public SourceFile Finished (string video, double seconds = 20)
 		{
 			SourceFile row = null;
-			WaitUntil (() => (row = OnMain (() => Core.GetItems ().LastOrDefault (i => i.SourcePath () == video))) != null && OnMain (() => row.IsFinished ()), seconds);
+			WaitUntil ("the row for " + video + " to finish", () => (row = OnMain (() => Core.GetItems ().LastOrDefault (i => i.SourcePath () == video))) != null && OnMain (() => row.IsFinished ()), seconds);
 			return row;
 		}
 
